The show/hide converter picks its preference flags out of the bound values by bare position: the numbers 1 to 9 are repeated throughout the family branches, and each branch re-types the same length, type and false test by hand. The thermostat rule even checks index 4 only through the length guard for index 7. The meaning of each slot lives only in the header comment, so adding or checking a flag means counting positions. Each slot should be named once, and all branches should test flags the same way. Which entries show or hide must not change.

Today `Convert` takes the `ModelInfo` from `values[0]` and, once the model is neither obsolete nor feature-flag-disabled, walks one else-if chain over the family. Every family rule except the thermostat rule contains the same guard, written out by hand with a different literal: `values.Length > N && values[N] is bool && !(bool)values[N]`. N runs from 1 to 9. The file header is the only place that says 1 is HWI keypads, 2 is GRX and WPM, 3 is receptacles, 4 is phantom buttons, 5 is QSW sensors, 6 is Robi, 7 is thermostats, 8 is the keystroke-hidden IR flag and 9 is GPX1.

That spread is the weakness. A reader checking the Robi branch has to count down the header to confirm that 6 is right. Anyone adding a tenth preference has to copy the three-part guard once more and keep the length bound and both subscripts in step. A typo, such as `values.Length > 5 && values[6]`, would compile without complaint and fail only at runtime, with an index exception, or not at all.

The thermostat rule shows the risk best. For Palladiom thermostats and `MyRoomQsThermostatVantage`, the test is `values.Length > 7 && values[7] is bool && values[4] is bool && !((bool)values[4]) && !((bool)values[7])`. It reads `values[4]` with no bound check of its own and is safe only because the bound for 7 implies the bound for 4. Its comment speaks of "index 4 or index 7", not of what those slots mean.

I want each slot named exactly once, as a private constant next to the class declaration: `HwiKeypadsIndex`, `WpmGrxIndex`, `ReceptaclesIndex`, `PhantomButtonsIndex`, `QswSensorsIndex`, `RobiIndex`, `ThermostatsIndex`, `KeystrokeHiddenIrIndex` and `Gpx1Index`, holding 1 to 9 in the order the header lists. I also want one private static helper, `IsPreferenceOff(values, index)`, that returns `values.Length > index && values[index] is bool && !(bool)values[index]`. Each branch then reads as a sentence, for example `IsPreferenceOff(values, RobiIndex)`.

The constants stay private. The converter is bound positionally, probably through a multi-binding in XAML. Those bindings fix the order, and nothing outside the class needs the names. No other code references this converter by member, so nothing else has to change. The header keeps its list of the nine flags and gains a sentence pointing to the constants and the helper as the single place where positions and the "off" test are defined.

I considered an enum for the slots, but that brings a cast at every use and suggests a closed set that callers might switch on. I also considered a larger rewrite: first map each family to its one governing slot, then test that slot once. The thermostat rule needs two slots and the IR rule adds a call into `ProjectModelView`, so that mapping would need its own special cases and would hide the else-if priority that the existing comments describe. Named constants plus one predicate keep the chain's shape and order exactly as they are, so the first-match-wins behaviour stays obvious.

Behaviour has to stay the same, and the helper is built to match the inline guard term for term. For the thermostat rule, `IsPreferenceOff(values, PhantomButtonsIndex) && IsPreferenceOff(values, ThermostatsIndex)` expands to "length above 4, slot 4 is a false bool, length above 7, slot 7 is a false bool". That is the same as the original, because a length above 7 already implies a length above 4, and none of the terms has side effects. The comment above it then describes the rule in terms of the two preferences.

The IR branch needs care with short-circuiting. Today `ProjectModelView.GetInstance.IsDeviceHiddenBehindKeystroke(...)` is called only when slot 8 is a false bool. Writing `IsPreferenceOff(values, KeystrokeHiddenIrIndex) && ProjectModelView.GetInstance.IsDeviceHiddenBehindKeystroke(...)` keeps that order, so the singleton is still not touched for the other cases.

Now a concrete case. Take a Palladiom thermostat model with values of length 5, where slot 4 is false. Under the present lines `values.Length > 7` fails, so the entry stays Visible. The phantom-only `else if` is never reached, because the thermostat `if` was taken. Under the new lines, `IsPreferenceOff(values, PhantomButtonsIndex)` is true, but `IsPreferenceOff(values, ThermostatsIndex)` is false because the length is not above 7, so the entry is Visible again. With length 10, where slot 4 is false and slot 7 is false, both versions collapse the entry. With slot 7 true instead, both keep it shown.

A second case is a QSW sensor where slot 5 holds `DependencyProperty.UnsetValue` because its binding has not resolved. Today `values[5] is bool` fails and the entry stays Visible. The helper makes the same `is bool` test, so it returns false and the entry stays Visible. A Robi model bound with only four values stays shown before and after, because neither version reads past the length.

Tests should pin these down: each family branch collapses when its slot is false and shows when the slot is true, missing or non-bool. The thermostat case needs the four combinations of slots 4 and 7, plus a too-short array. The IR branch should not consult the keystroke list when slot 8 is true. Obsolete models and models whose feature flag is off should still collapse whatever the flags say. A GPX1 model whose family type matches an earlier branch should still follow that earlier branch and ignore slot 9.

@@ -2,7 +2,9 @@
  * Collapses a model's picker entry when the model is obsolete or its feature flag is off, or when
  * the preference flag for its device family is false. values[0] is the ModelInfo. Indexes 1 to 9
  * hold bool flags checked for HWI keypads, GRX and WPM devices, receptacles, phantom buttons, QSW
- * sensors, Robi, thermostats, keystroke-hidden IR models and the GPX1 group.
+ * sensors, Robi, thermostats, keystroke-hidden IR models and the GPX1 group. The position of each
+ * flag is named once by the *Index constants in the class, and every branch reads its flag through
+ * IsPreferenceOff, so a missing or non-bool flag never collapses an entry.
  */
 using System;
 using System.Windows.Data;
@@ -20,6 +22,18 @@
 {
     public class ShowHideDevicesConverter : IMultiValueConverter
     {
+        // Positions of the preference flags in the values array bound to this converter. Index 0
+        // is always the ModelInfo; the bindings must supply the flags in this order.
+        private const int HwiKeypadsIndex = 1;
+        private const int WpmGrxIndex = 2;
+        private const int ReceptaclesIndex = 3;
+        private const int PhantomButtonsIndex = 4;
+        private const int QswSensorsIndex = 5;
+        private const int RobiIndex = 6;
+        private const int ThermostatsIndex = 7;
+        private const int KeystrokeHiddenIrIndex = 8;
+        private const int Gpx1Index = 9;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Defaults to Visible, so a single value, a non-ModelInfo item, or a missing or
@@ -48,7 +62,7 @@
                 else if (familyType.IsHWIKeypad() || familyType == FamilyType.GecoRAWallplate)
                 {
                     // if WorkWithHwiKeypads is off hide HW devices
-                    if (values.Length > 1 && values[1] is bool && !(bool)values[1])
+                    if (IsPreferenceOff(values, HwiKeypadsIndex))
                     {
                         retVal = Visibility.Collapsed;
                     }
@@ -56,14 +70,15 @@
                 else if (familyType.IsGrxAndWpmDevice())
                 {
                     // if WorkWithWpmGrx is off hide GRX & WPM devices
-                    if (values.Length > 2 && values[2] is bool && !(bool)values[2])
+                    if (IsPreferenceOff(values, WpmGrxIndex))
                     {
                         retVal = Visibility.Collapsed;
                     }
                 }
                 else if (GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3() && familyType == FamilyType.Receptacle)
                 {
-                    if (values.Length > 3 && values[3] is bool && !(bool)values[3])
+                    // if the receptacles preference is off hide receptacles
+                    if (IsPreferenceOff(values, ReceptaclesIndex))
                     {
                         retVal = Visibility.Collapsed;
                     }
@@ -71,32 +86,35 @@
                 else if (familyCategoryInfo.IsMyRoomDevice())
                 {
                     // IsMyRoomPalladiomThermostat models and MyRoomQsThermostatVantage stay
-                    // visible if either index 4 or index 7 is true. For example, 4 false and 7
-                    // true keeps the entry shown.
+                    // visible unless both the phantom buttons flag and the thermostats flag are
+                    // off. For example, phantom buttons false and thermostats true keeps the
+                    // entry shown, and so does phantom buttons false with no thermostats flag.
                     if (familyCategoryInfo.IsMyRoomPalladiomThermostat() || familyCategoryInfo.FamilyCategoryType == FamilyCategoryType.MyRoomQsThermostatVantage)
                     {
                         // if both Phantom buttons and Thermostat preference is off
-                        if (values.Length > 7 && values[7] is bool && values[4] is bool && !((bool)values[4]) && !((bool)values[7]))
+                        if (IsPreferenceOff(values, PhantomButtonsIndex) && IsPreferenceOff(values, ThermostatsIndex))
                         {
                             retVal = Visibility.Collapsed;
                         }
                     }
                     // if Phantom buttons option is off hide MyRoom Devices
-                    else if (values.Length > 4 && values[4] is bool && !(bool)values[4])
+                    else if (IsPreferenceOff(values, PhantomButtonsIndex))
                     {
                         retVal = Visibility.Collapsed;
                     }
                 }
                 else if (familyType == FamilyType.QSWSensor)
                 {
-                    if (values.Length > 5 && values[5] is bool && !(bool)values[5])
+                    // if the QSW sensors preference is off hide QSW sensors
+                    if (IsPreferenceOff(values, QswSensorsIndex))
                     {
                         retVal = Visibility.Collapsed;
                     }
                 }
                 else if (familyType == FamilyType.Robi)
                 {
-                    if (values.Length > 6 && values[6] is bool && !(bool)values[6])
+                    // if the Robi preference is off hide Robi devices
+                    if (IsPreferenceOff(values, RobiIndex))
                     {
                         retVal = Visibility.Collapsed;
                     }
@@ -104,7 +122,8 @@
                 else if((familyType == FamilyType.IR || familyType == FamilyType.IRDigital))
                 {
                     //Check if IR models are present in 'Devices Hidden Behind Keystroke' preference list. 
-                    if (values.Length > 8 && values[8] is bool && !(bool)values[8] && ProjectModelView.GetInstance.IsDeviceHiddenBehindKeystroke(PreferenceInfoType.ExcludeDevicesPreference, modelInfo))
+                    // The list is consulted only when the keystroke-hidden flag is off.
+                    if (IsPreferenceOff(values, KeystrokeHiddenIrIndex) && ProjectModelView.GetInstance.IsDeviceHiddenBehindKeystroke(PreferenceInfoType.ExcludeDevicesPreference, modelInfo))
                     {
                         retVal = Visibility.Collapsed;
                     }
@@ -113,7 +132,7 @@
                 {
                     // The GPX1 rule tests the family group rather than the family type, and it
                     // applies only to models that no earlier branch matched.
-                    if (values.Length > 9 && values[9] is bool && !(bool)values[9])
+                    if (IsPreferenceOff(values, Gpx1Index))
                     {
                         retVal = Visibility.Collapsed;
                     }
@@ -123,6 +142,15 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Returns true only when the flag at the given index is present and is a bool set to false.
+        /// A missing index or a non-bool value (for example an unresolved binding) does not count
+        /// as off, so the entry stays visible.
+        /// </summary>
+        private static bool IsPreferenceOff(object[] values, int index)
+        {
+            return values.Length > index && values[index] is bool && !(bool)values[index];
+        }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
